The token exchange screen always fetches and plays the token event talk when opened without a required item, and it always starts the talk after a fixed 0.5 second delay. Screens built from this view need to switch the talk off or change its delay per prefab, without touching code.

Today `Open` runs base.Open and then, whenever `requiredItem` is empty, requests "/ajax/casinobg/token" in the background. If the response has an "event", it turns each talk entry into a skit and hands the list to `ctrl.talkPlayer.Play` with a literal 0.5f. The only gate is `string.IsNullOrEmpty(requiredItem)`. A prefab that uses this view cannot say "no talk here", and the delay cannot be tuned. The view is set up as a prefab under prefabs/View/Casino/TokenExchangeView from more than one scene, so a per-prefab setting fits how it is already used.

I want two serialized fields next to the existing serialized curtain renderers: a bool that enables the talk and a float for the delay. Other options the code suggests are worse. A new parameter on `Open` would change an override signature that the abstract base defines and every caller goes through. Checking `ctrl.talkPlayer` alone does not help, because the request still goes out even when nothing will be played. Gating the whole request on the flag also saves a network call.

Defaults have to keep current behaviour. The class already does its setup in an explicit constructor, so I set the bool to true and the delay to 0.5f there, in the same style as `m_skitList`. When Unity loads an existing prefab that has no value stored for these fields, it probably keeps the values set in the constructor. That means nothing changes until someone edits a prefab. The comment above the condition must now mention the flag as well. The `requiredItem` rule stays. Nothing else in the response handling changes.

Take a prefab with the flag left at true, the delay left alone, and `requiredItem` set to "". Today the request is sent and Play receives 0.5f. After the change the result is exactly the same. With the flag unticked and `requiredItem` "", today the talk is fetched and played. After the change no request is made. With a delay of 1.5f, Play receives 1.5f. A test should check that the closed flag sends no request, that a non-empty `requiredItem` still skips the request, and that the configured delay reaches the talk player.

@@ -22,10 +22,24 @@
 	/// Talk lines from the token event, given to the talk player as one list.
 	/// </summary>
 	private List<WinRankingState.Skit> m_skitList;
+
+	/// <summary>
+	/// Whether the token event talk is fetched and played when the view opens without a required item.
+	/// </summary>
+	[SerializeField]
+	private bool m_playTokenTalk;
+
+	/// <summary>
+	/// Delay in seconds given to the talk player before the talk starts.
+	/// </summary>
+	[SerializeField]
+	private float m_talkDelay;
 	/// <summary>初期化.</summary>
 	public TokenExchangeView()
 	{
 		this.m_skitList = new List<WinRankingState.Skit>();
+		this.m_playTokenTalk = true;
+		this.m_talkDelay = 0.5f;
 	}
 
 	/// <summary>
@@ -39,9 +53,9 @@
 		this.m_loadAssetBundle.Add(AssetBundleLabel.Effects__LimitedCasinoSkill__OutGame.ToString());
 		this.m_loadAssetBundle.Add(AssetBundleLabel.Sprites__CasinoSkill__Common.ToString());
 		base.Open(ctrl, searchType, requiredItem);
-		// The talk is fetched only when no required item was requested. The request runs in the
-		// background and shows no error popup.
-		if (string.IsNullOrEmpty(requiredItem))
+		// The talk is fetched only when it is enabled for this view and no required item was
+		// requested. The request runs in the background and shows no error popup.
+		if (this.m_playTokenTalk && string.IsNullOrEmpty(requiredItem))
 		{
 			Singleton<NetworkManager>.I.Get("/ajax/casinobg/token", null, null, delegate(Dictionary<string, object> res)
 			{
@@ -58,7 +72,7 @@
 					}
 					if (ctrl.talkPlayer != null)
 					{
-						ctrl.talkPlayer.Play(this.m_skitList, base.transform, ctrl.userStatus, 0.5f);
+						ctrl.talkPlayer.Play(this.m_skitList, base.transform, ctrl.userStatus, this.m_talkDelay);
 					}
 				}
 			}, null, NetworkManager.RequestOptions.BACKGROUND | NetworkManager.RequestOptions.NO_ERROR_POPUP, 1f);
